A balloon grows in when it is equipped, but vanishes in a single frame when it is put away, which looks abrupt. Let designers set, per balloon, how many seconds it takes to shrink out of sight on unequip. The default must hide it at once, so existing balloons look as they do today. A balloon put away while still growing should stop growing and shrink from the size it has reached. Equipping again mid-shrink must give a normal balloon that grows in and stays visible, and destroying the equipment mid-way must leave nothing running.

The two halves of this component's life are not symmetrical. Equip places the balloon and starts Grow as a coroutine on the owner's Avatar, so the balloon arrives with an animation. UnEquip calls the base method and then balloon.gameObject.SetActive(false), so it leaves in one frame. No setting among the balloon fields influences that, and a designer who wants a softer exit has nothing to adjust.

What I want is a serialized duration, shrinkDuration, next to the other balloon tuning values. Its default is 0, and 0 means the present immediate hide. That matters because existing prefabs have no stored value for a new field and take the initializer, so none of them changes its look without someone choosing it. I test for greater than zero instead of clamping, so a negative number typed by mistake also just hides the balloon at once.

The shrink needs something to run on. Starting it on this component is the obvious choice, but equipment that has been put away is probably deactivated by whoever calls UnEquip, and a coroutine stops with its game object. Equip already uses the owner's Avatar as the host for Grow, so I keep that Avatar in scaleRunner and start Shrink there too. Driving the scale from LateUpdate would be worse for the same reason, and also because the class comment says LateUpdate does nothing until attachedTransform is set. I don't know whether the base UnEquip clears that.

Today the coroutine returned by StartCoroutine is thrown away, which is tolerable only while growth is the sole animation. Once there is a shrink, the two can overlap. If the player equips again mid-shrink, an old Shrink that keeps running writes its falling scale against Grow's rising one and finally deactivates the balloon the player has just taken out. So I store the handle in scaleRoutine, and a small StopScaling ends whatever is running before Equip or UnEquip starts something new. Equip calls it before scaleRunner is reassigned, because the handle has to be stopped on the Avatar that started it, and the new owner may be a different one.

Take shrinkDuration at 0.5 and a full-size balloon, with frames of 0.1 seconds. Under the present lines UnEquip makes the balloon inactive immediately, whatever its scale. Under the new lines the scale starts at 1 and falls by 0.2 per frame, through about 0.8, 0.6, 0.4 and 0.2, and after roughly half a second the balloon is set to zero scale and deactivated. With shrinkDuration left at 0, the condition fails and SetActive(false) runs inside UnEquip, just as it does now.

The other case worth working through is a balloon put away before it has finished growing. Say it has reached 0.6 when UnEquip arrives with the same 0.5 setting. Starting the shrink at 1 would make it jump up in size first, so Shrink begins from balloon.localScale.x. The rate stays the same, which means this one is gone in about 0.3 seconds. The setting is therefore the time for a full-size balloon, and the comment on the field says so. Reading only x is enough because the scale is written uniformly.

There is one small difference even at the default. UnEquip now ends a growth in progress, where the present code lets Grow carry on writing to an inactive balloon. The balloon is hidden either way, so nothing shows on screen, and the next Equip starts a fresh Grow. It also removes the chance of two growths running side by side after a quick unequip and equip.

Some situations have no usable host. If UnEquip arrives without an earlier Equip, scaleRunner is unset, and if the Avatar is gone or inactive, Unity cannot start a coroutine on it. In all of these I fall back to hiding the balloon at once, which is the safe result. What this does not cover is an Avatar deactivated in the middle of a shrink, which would leave the balloon at a partial size. That is probably rare enough to accept, but it should be checked against how avatars are switched off.

OnDestroy has to take part too. It destroys the balloon object, while the animation lives on the Avatar and would carry on, touching a destroyed transform on its next step. Calling StopScaling first closes that for both growth and shrink. It also means that if some caller destroys the equipment straight after UnEquip, the balloon still disappears immediately, as it does now, and the setting has no visible effect there.

Tests should pin down that the default leaves the balloon inactive as soon as UnEquip returns, that a positive duration keeps it active with a falling scale and then deactivates it, and that equipping mid-shrink leaves it active well after the old shrink would have ended. The player tests already expect the balloon's knot to sit between 1.8 and 2.0 above attachedTransform while carried, and nothing here alters where the balloon floats.

@@ -1,9 +1,9 @@
 /*
  * Keeps a detached balloon floating above the attach point, drifting sideways with the current
  * weather's wind, and redraws a four-vertex string mesh between this object and the balloon every
- * frame. Equip unparents the balloon and grows it in, UnEquip hides it, and OnDestroy removes it
- * because it no longer sits under this object. LateUpdate does nothing until the base class has
- * set attachedTransform.
+ * frame. Equip unparents the balloon and grows it in. UnEquip hides it, either at once or after
+ * shrinking it away when shrinkDuration is set. OnDestroy removes it because it no longer sits
+ * under this object. LateUpdate does nothing until the base class has set attachedTransform.
  */
 using Dallalor.Core;
 using Dallalor.Player;
@@ -22,12 +22,19 @@
         [SerializeField] private float stringLength = 2f;
         [SerializeField] private float moveSpeed = 1f;
         [SerializeField] private float windAffectDistance = 0.5f;
+        // Seconds a full-size balloon takes to shrink away on UnEquip. With 0 it is hidden at once.
+        [SerializeField] private float shrinkDuration = 0f;
         private float windVariationTime;
 
         [SerializeField] private MeshFilter lineRender;
         private Mesh lineMesh;
 
         private Weather weather;
+
+        // The avatar that runs the current Grow or Shrink coroutine. It has to be stopped on the
+        // same avatar that started it.
+        private Avatar scaleRunner;
+        private Coroutine scaleRoutine;
 
         private void Awake() 
         {
@@ -113,7 +120,12 @@
             balloon.rotation = Quaternion.identity;
             balloon.transform.position = transform.position;
 
-            owner.GetComponent<Avatar>().StartCoroutine(Grow());
+            // A shrink left over from the last UnEquip would fight Grow over the scale and then
+            // hide the balloon again.
+            StopScaling();
+
+            scaleRunner = owner.GetComponent<Avatar>();
+            scaleRoutine = scaleRunner.StartCoroutine(Grow());
         }
         
         private IEnumerator Grow()
@@ -132,11 +144,43 @@
         {
             base.UnEquip();
 
+            StopScaling();
+
+            // Coroutines only start on an active object, so without one the balloon is hidden
+            // at once.
+            if (shrinkDuration > 0f && scaleRunner && scaleRunner.gameObject.activeInHierarchy)
+                scaleRoutine = scaleRunner.StartCoroutine(Shrink());
+            else
+                balloon.gameObject.SetActive(false);
+        }
+
+        private IEnumerator Shrink()
+        {
+            // Starts from the current scale so a balloon that was still growing does not jump to
+            // full size first.
+            for (float t = balloon.localScale.x; t > 0; t -= Time.deltaTime / shrinkDuration)
+            {
+                balloon.localScale = new Vector3(t, t, t);
+                yield return new WaitForEndOfFrame();
+            }
+
+            balloon.localScale = Vector3.zero;
             balloon.gameObject.SetActive(false);
+        }
+
+        private void StopScaling()
+        {
+            if (scaleRoutine != null && scaleRunner)
+                scaleRunner.StopCoroutine(scaleRoutine);
+
+            scaleRoutine = null;
         }
 
         private void OnDestroy()
         {
+            // The coroutine runs on the avatar and would outlive the balloon.
+            StopScaling();
+
             if (balloon && balloon.gameObject)
                 Destroy(balloon.gameObject);
         }
